The digitizer source settings cell raises SettingsChanged, and reports the parent's settings version, on the first cache pass after any child setting changes. A client that reconfigures several settings in a row can hit a cache pass partway through. It then gets a notification and version for a half-applied configuration, followed by another for the rest. Clients need a way to hold the notification back while they make a group of changes. Holds must nest safely, and the accumulated change should be reported once, on the first cache pass after the last hold is released.

Today the cell's change tracking rests on a single flag, m_childChanged. AppearChanged sets it, and so does Update when the database reports ChangeReason.ChildChanged. CacheSettings always sets settingsCached to true and starts settingsVersion at -1. If the flag is set, it clears the flag, copies m_parent.SettingsVersion into settingsVersion and invokes m_settingsChanged. Several changes between two cache passes already collapse into one event. That is the whole point of the flag's documented "cleared only by CacheSettings" rule.

What the cell cannot express is a group of changes that spans cache passes. The cell does not decide when a pass happens; the acquisition pipeline probably calls CacheSettings on its own schedule. A client that sets, for example, acquisition bandwidth and then trigger level may therefore see a pass land between the two writes. The first pass reports the parent's version, say 7, and fires SettingsChanged for a configuration that is only half applied. A later pass fires again for the finished one. Subclasses such as AcquisitionSettings, TriggerSettings and AudioDemod all inherit this behaviour, so the fix belongs in the base cell.

I want a suspension that a caller can take and release. While any suspension is outstanding, CacheSettings should behave as if nothing changed: settingsVersion stays -1, settingsCached stays true and no event is raised. The pending mark must survive rather than being consumed. Once the last suspension is released, the next cache pass sees the mark and reports the parent's version at that moment, exactly as it would have for an ordinary change. Nothing is lost, and the notification describes the complete configuration.

The code suggests two other approaches, and I reject both. One is to report settingsCached as false while suspended. But that out parameter belongs to the base contract. The framework probably treats false as "try again" or as a failure, and the existing comment promises it is always true. The other is to have resume call AppearChanged to force a fresh mark. That would create a change where none happened, and it would call into the database-facing AppearChanged from whatever thread releases the hold. Leaving the existing flag untouched and only gating its consumption keeps the behaviour confined to CacheSettings.

Holds have to nest, because a subclass and an outside client might each take one. So I use a counter rather than a boolean. The cell already guards its event accessors with MethodImplOptions.Synchronized, which locks on the instance, and I use the same attribute for taking and releasing a hold so concurrent callers cannot lose an increment. Reading the counter in CacheSettings is a plain int read. At worst that race moves the notification by one pass, which is acceptable.

For releasing, I return an IDisposable instead of exposing a public resume method. That matches the using pattern the constructor already follows with db.BeginImplicitTransaction, and it makes an unbalanced release hard to write. The returned object holds a reference to its owner and swaps it to null with Interlocked.Exchange on Dispose. Disposing it twice, or from two threads, therefore decrements the counter only once. The private resume method still refuses to go below zero, as a second line of defence. I also add a read-only IsSettingsChangedSuspended property so callers and subclasses can tell why a pass reported -1.

Take an example where the parent's SettingsVersion is 7. Under the present lines, a client changes bandwidth, a pass runs and returns 7 with one SettingsChanged. The client then changes the trigger, and the next pass returns the parent's then-current version with a second event. Under the new lines, with both changes made inside a suspension, every pass during the hold returns -1 and raises nothing, while SettingsHaveChanged keeps reporting true. The first pass after disposal returns the parent's version at that time and raises SettingsChanged exactly once.

A second case: if no child changes during a suspension, releasing it does nothing and the next pass still returns -1. Suspension only defers marks and never invents them. Existing callers that never suspend see identical results, because the extra condition is always true for them. The clearing of the flag before the event is raised also stays as it is, so a change made inside a handler still marks the cell for the following pass.

The comment on CacheSettings needs to mention the suspended case, and the file header describes when SettingsChanged is raised, so it needs one more sentence. I place the nested disposable class and the private resume method in the empty private members region. That region exists for this kind of content, and placing them there keeps the public surface to one method and one property. Dispose on the cell does not need to reset the counter, since a disposed cell takes no further cache passes.

A test should pin down several things. A change made while suspended yields -1, no event, and SettingsHaveChanged still true. With two nested holds, releasing the inner one keeps the notification held, and releasing the outer one lets the next pass report the parent's version once. Disposing the same hold twice must not release an outer hold. A pass without any suspension must still behave exactly as before.

@@ -4,7 +4,9 @@
  * and from Update when the database reports a child change. CacheSettings consumes the mark, takes
  * the version from the parent acquisition source and raises SettingsChanged. CreateDependencies
  * subscribes to the parent control's bandwidth and maximum-sample-rate events and calls the
- * virtual handlers once right away, and Dispose removes those subscriptions.
+ * virtual handlers once right away, and Dispose removes those subscriptions. A client can suspend
+ * SettingsChanged while it makes a group of changes; the pending mark is then kept and reported on
+ * the first cache pass after the last suspension is released.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
@@ -22,6 +24,11 @@
         /// several changes between cache passes produce a single SettingsChanged event.
         /// </summary>
         private bool m_childChanged;
+        /// <summary>
+        /// Number of outstanding suspensions of the SettingsChanged notification. While it is above
+        /// zero CacheSettings leaves a pending change mark in place instead of consuming it.
+        /// </summary>
+        private int m_settingsChangedSuspendCount;
 
         public SettingsBase(InstrumentStateDatabase db, string name, string type, IAcqSource parent)
             : base(db, name)
@@ -63,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds back SettingsChanged until the returned object is disposed, so a client that
+        /// changes several settings across more than one cache pass sees a single notification.
+        /// Suspensions nest; the notification resumes when the last one is released.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public IDisposable SuspendSettingsChanged()
+        {
+            this.m_settingsChangedSuspendCount++;
+            return new SettingsChangedSuspension(this);
+        }
+
+        public bool IsSettingsChangedSuspended
+        {
+            get
+            {
+                return this.m_settingsChangedSuspendCount > 0;
+            }
+        }
+
         public IAcqSource AcqSrcParent
         {
             get
@@ -101,10 +128,12 @@
             // settingsCached is always true. settingsVersion is -1 when nothing changed and
             // otherwise the parent's current SettingsVersion. The flag is cleared before the event
             // is raised, so a change made inside a handler marks the cell again for the next pass.
+            // While SettingsChanged is suspended the mark is kept and the version stays -1, so the
+            // change is reported on the first pass after the last suspension is released.
             settingsVersion = -1;
             settingsCached = true;
 
-            if (this.m_childChanged)
+            if (this.m_childChanged && !this.IsSettingsChangedSuspended)
             {
                 this.m_childChanged = false;
                 settingsVersion = this.m_parent.SettingsVersion;
@@ -179,6 +208,36 @@
         #endregion protected members
 
         #region private members
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void ResumeSettingsChanged()
+        {
+            if (this.m_settingsChangedSuspendCount > 0)
+            {
+                this.m_settingsChangedSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Releases one suspension of SettingsChanged; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class SettingsChangedSuspension : IDisposable
+        {
+            private SettingsBase m_owner;
+
+            public SettingsChangedSuspension(SettingsBase owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SettingsBase owner = System.Threading.Interlocked.Exchange(ref this.m_owner, null);
+                if (owner != null)
+                {
+                    owner.ResumeSettingsChanged();
+                }
+            }
+        }
         #endregion private members
     }
 }
